The LCI limits keep current-range labels and values in two hand-maintained parallel tables that must stay one entry apart and in descending order. If they drift, ranges silently pair with the wrong value. Construction should fail at once with a message naming the mismatch.

The constructor of PMC10002AwithLCILimits assigns CurrentRanges and CurrentRangeValues straight from two literal arrays. The comment above them states the contract: the label list starts with "Auto" and is one entry longer than the value list, and each later label matches the value one index lower. Nothing enforces this. The values also run from 0.2 down to 4e-12, and code elsewhere probably depends on that order. If someone adds a range to one table and forgets the other, or slips a value out of order, the object still builds. The fault would probably show up much later as a wrong range being applied, or as an index error far from its cause.

I want the check inside the constructor itself, where the tables are defined, so the message can name this class and the offending entries. I build both arrays in locals, validate them, and only then assign the properties. That way I never read back through the base-class members and make no assumptions about their getters. I throw InvalidOperationException. Nothing is passed in, so ArgumentException would be the wrong signal, and the failure means the object's own state is inconsistent. I also need a `using System;` directive for the exception type.

There are two checks. The first requires the label count to equal the value count plus one. It runs first because it guarantees that `rangeLabels[i + 1]` is in bounds for the order check. The second walks the values and rejects any entry that is not strictly below the one before it. It quotes both values and their labels. The current tables have 13 labels and 12 strictly descending values, so they pass. The constructor, and therefore the P3KADXCH1withLCILimits subclass and Device.Acquisition's `new PMC10002AwithLCILimits()`, behaves exactly as it does today.

Consider a value that is dropped so only 11 remain. Today the object constructs, and "4pA" at label 12 has no value. After the change, construction throws "PMC10002AwithLCILimits: 13 current range labels need 12 range values, but 11 are defined." If 2e-10 were mistyped as 2e-8, the new code reports that value 2E-08 for "200pA" is not below 2E-09 for "2nA". Tests should cover the current tables constructing cleanly, and each message in isolation if the check is later factored out.

@@ -4,6 +4,7 @@
  * to 4 pA. The property overrides return fixed lists and values for EIS ranges, units, bandwidth
  * and step size.
  */
+using System;
 using System.Windows.Forms;
 
 namespace VersaStatLimits
@@ -17,8 +18,25 @@
             // The label list starts with "Auto", so it holds one more entry than the value list.
             // Each later label lines up with the value one index lower: "20mA" sits at label 2 and
             // 0.02 at value 1.
-            CurrentRanges = new string[] { "Auto", "200mA", "20mA", "2mA", "200uA", "20uA", "2uA", "200nA", "20nA", "2nA", "200pA", "20pA", "4pA" };
-            CurrentRangeValues = new double[] { 0.2, 0.02, 0.002, 0.0002, 0.00002, 0.000002, 0.0000002, 0.00000002, 2e-9, 2e-10, 2e-11, 4e-12 };
+            string[] rangeLabels = new string[] { "Auto", "200mA", "20mA", "2mA", "200uA", "20uA", "2uA", "200nA", "20nA", "2nA", "200pA", "20pA", "4pA" };
+            double[] rangeValues = new double[] { 0.2, 0.02, 0.002, 0.0002, 0.00002, 0.000002, 0.0000002, 0.00000002, 2e-9, 2e-10, 2e-11, 4e-12 };
+            if (rangeLabels.Length != rangeValues.Length + 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PMC10002AwithLCILimits: {0} current range labels need {1} range values, but {2} are defined.",
+                    rangeLabels.Length, rangeLabels.Length - 1, rangeValues.Length));
+            }
+            for (int i = 1; i < rangeValues.Length; i++)
+            {
+                if (rangeValues[i] >= rangeValues[i - 1])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "PMC10002AwithLCILimits: current range value {0} for \"{1}\" is not below {2} for \"{3}\".",
+                        rangeValues[i], rangeLabels[i + 1], rangeValues[i - 1], rangeLabels[i]));
+                }
+            }
+            CurrentRanges = rangeLabels;
+            CurrentRangeValues = rangeValues;
         }
 
         public override string[] EISCurrentRanges
